The default values cached from the device are a snapshot taken at construction and never brought up to date. Calling any of the public readers a second time throws ArgumentException, so a caller that wants current values has to build a new object, and anyone holding the old dictionary keeps stale data. Repeated reader calls should simply replace the cached value. Callers also need a way to bring all four defaults up to date in one go, in the dictionary they already hold, learn which property ids changed, and keep the old values intact if the device read fails.

The class reads four device properties and keeps each string under its numeric id. The readers are public, which suggests they can be called whenever a caller wants a fresh value, yet each one stores its result with Dictionary.Add. The constructor already calls all four, so with a controller present every id is taken by the time a caller gets the object. A later GetDefaultScreen still goes to the device, receives the current string for 5087, and then throws ArgumentException because the key exists. The cost of the device call is paid and the answer is thrown away.

The first part of the remedy is small: each reader assigns through the dictionary indexer instead of calling Add. For an absent key the indexer inserts, exactly as Add does, so what construction produces is unchanged. For a present key it overwrites. The only difference a caller can notice is that a repeated call succeeds where it used to throw. I do not expect anyone to rely on that exception, since it comes after a successful read and says nothing about the device.

That alone still leaves a caller to invoke four methods and work out for itself what moved. DefaultValuesFromDevice hands out the live dictionary, so whoever wants to compare old and new has to copy it beforehand. I therefore add RefreshDefaultValues, which takes all four readings again, updates the cache and returns the ids whose values differ. The ids are the dictionary's own keys, so a caller can look up the new string directly.

The obvious way to write it is to call the four readers in turn on the current object. The weakness is failure halfway: if the third GetProperty throws, two entries are new and two are old, and the list of changes is lost with the exception. A later attempt would then find the first two already matching and never report them. Instead I let a second instance of the class do the reading. Its constructor goes through the same four readers into its own dictionary, and only once it has finished do I compare and copy. If it throws, the exception reaches the caller and the current cache has not been touched.

Using the constructor this way also means the ids stay in the readers and are not repeated in a separate list that could drift out of step. A shared private helper taking an id would work too, but it would mean rewriting all four reader bodies for little further gain. The price of my choice is one short-lived object per refresh, which is small beside four device reads. It does run the field initialisers again, so I should check that constructing the language operator held by the class has no side effects; probably it has none.

Replacing the cached dictionary with the freshly filled one would be shorter still, but it would break the sharing that the header comment describes. A caller that fetched DefaultValuesFromDevice earlier would be left with an orphaned copy. So the existing dictionary is updated in place, and only where a value differs. Writing during someone's enumeration of that dictionary can invalidate the enumerator, so the method's summary warns against it.

Take a cache holding "1" for 5035 and "2" for 5087, while the device now answers "1" and "3", with the other two unchanged. Today GetDefaultScreen reads "3" and throws from Add, and the dictionary still says "2". With the indexer the same call leaves "3" under 5087. If RefreshDefaultValues is called instead, it finds 5035 equal, stores "3" under 5087 and returns a list holding just 5087. A second refresh against an unchanged device returns an empty list.

Some cases follow from the dictionary being open to callers. If somebody has removed 5139, TryGetValue fails, so the entry is restored and its id reported, even if the device returns a null string. If somebody has overwritten a value locally, the device's answer wins and the id is reported, which is what bringing the cache up to date ought to mean. Entries stored under other ids are left alone. A change picked up by calling a single reader is not reported by the next refresh, because the cache already matches by then. With a null controller the second instance stays empty, so the refresh returns an empty list and alters nothing.

The comment above the dictionary warns that a second reader call throws; that becomes false, so it now describes overwriting. The header gains a line on the refresh. The signatures of the four readers stay as they are, and their null check and cast are untouched, so an unexpected result type still raises InvalidCastException. One thing to confirm is that GetProperty actually asks the device each time; if the controller keeps its own copy, the refresh can be no fresher than that.

Tests with a fake controller should pin down that a repeated call to each reader replaces its value without an exception, that a refresh returns exactly the changed ids, and that a dictionary obtained before the refresh shows the new strings afterwards. The most valuable case makes the fake throw on the third read during a refresh: the exception must surface, all four old values must remain, and a later successful refresh must report every id that differs. A null controller and a removed entry complete the set.

@@ -3,6 +3,7 @@
  * value in a dictionary keyed by its numeric property id. The constructor stores the controller
  * before calling the four readers, because each reader checks it for null. DefaultValuesFromDevice
  * hands out the dictionary itself, so callers see and can change the live cache.
+ * RefreshDefaultValues reads the four properties again and updates that same dictionary.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Operators;
@@ -16,9 +17,8 @@
         private OperationPanelLanguageOp _operationPanelLanguage = new OperationPanelLanguageOp();
 
         /// <summary>
-        /// Keys are the ids passed to GetProperty. Dictionary.Add rejects a key that is already
-        /// present, so calling any reader a second time after construction throws
-        /// ArgumentException.
+        /// Keys are the ids passed to GetProperty. Each reader overwrites the entry for its id, so
+        /// it can be called again after construction to pick up the value the device holds now.
         /// </summary>
         Dictionary<int, string> _defaultDeviceValues = new Dictionary<int, string>();
 
@@ -42,6 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four properties from the device again and brings the dictionary behind
+        /// DefaultValuesFromDevice up to date. The dictionary object stays the same, so callers
+        /// that already hold it see the new values; entries under other ids are left alone.
+        /// Do not call this while enumerating that dictionary.
+        /// </summary>
+        /// <returns>
+        /// The ids whose value differs from the cached one or was missing from the cache, in no
+        /// particular order. Empty when nothing changed or there is no controller.
+        /// </returns>
+        public List<int> RefreshDefaultValues()
+        {
+            List<int> changedIds = new List<int>();
+
+            // A second instance takes all four readings first, so an exception from the controller
+            // leaves the present cache as it was.
+            DefValueHelperClass currentValues = new DefValueHelperClass(_deviceController);
+
+            foreach (KeyValuePair<int, string> current in currentValues._defaultDeviceValues)
+            {
+                string cachedValue;
+                bool isCached = _defaultDeviceValues.TryGetValue(current.Key, out cachedValue);
+
+                if (!isCached || cachedValue != current.Value)
+                {
+                    _defaultDeviceValues[current.Key] = current.Value;
+                    changedIds.Add(current.Key);
+                }
+            }
+
+            return changedIds;
+        }
+
         public void GetDefaultLanguage()
         {
             if (_deviceController != null)
@@ -51,7 +84,7 @@
                 RequestResult requestResult =
                     (RequestResult)_deviceController.GetProperty(5035);
 
-                _defaultDeviceValues.Add(5035, requestResult.StringValue);
+                _defaultDeviceValues[5035] = requestResult.StringValue;
             }
         }
 
@@ -62,7 +95,7 @@
                 RequestResult requestResult =
                     (RequestResult)_deviceController.GetProperty(5087);
 
-                _defaultDeviceValues.Add(5087, requestResult.StringValue);
+                _defaultDeviceValues[5087] = requestResult.StringValue;
             }
         }
 
@@ -73,7 +106,7 @@
                 RequestResult requestResult =
                     (RequestResult)_deviceController.GetProperty(5151);
 
-                _defaultDeviceValues.Add(5151, requestResult.StringValue);
+                _defaultDeviceValues[5151] = requestResult.StringValue;
             }
         }
 
@@ -84,7 +117,7 @@
                 RequestResult requestResult =
                     (RequestResult)_deviceController.GetProperty(5139);
 
-                _defaultDeviceValues.Add(5139, requestResult.StringValue);
+                _defaultDeviceValues[5139] = requestResult.StringValue;
             }
         }
 
